The rocket's flight path cannot be tuned. The bob height, the bob period, the tilt per unit of height and the start point (-30, 0, 0) are all fixed in the code, so every rocket flies exactly the same way. The bob phase also carries over from the previous flight, so each launch starts at an arbitrary height in the wave. Designers want to set these per rocket, in the inspector or from code, and optionally have every flight start from a chosen phase. Current rockets must fly exactly as they do today, and a zero period must not break the rocket.

The rocket's motion is built from a handful of numbers in this class. `amplituda` and `period` are private fields fixed at 1, and `koeficijent` is a private 7. `OnEnable` also hard-codes the start point as `new Vector3(-30, 0, 0)`. Every flight therefore moves the same way: 1 unit of bob, one full bob per second, a tilt of up to 7°, starting 30 units back along the parent's x axis. Of the fields that shape the motion, only `brzina_kretanja` is public. I know of a scene that builds a rocket in code and sets `brzina_kretanja = 10f` directly. That shows the class is meant to be configured through public fields, and the flight shape simply never got the same treatment.

The second gap is the phase. `stepeni` is a plain field that `Update` advances and wraps with `Mathf.Repeat`, and nothing resets it. `ResetujCeoObjekat` deactivates the rocket and the next `OnEnable` resets the position, but the phase resumes wherever the last flight stopped. A rocket that exploded at phase 200° starts its next flight at 200°, below the centre line and tilted down. For a single rocket that loops, that makes each launch look different for no reason.

My plan is to promote the existing private fields to public ones under their current names, `amplituda`, `period` and `koeficijent`. The defaults stay 1, 1 and 7, so any rocket that never touches them flies exactly as before. I also add a public start position that defaults to (-30, 0, 0) and replaces the literal in `OnEnable`. Finally I add an opt-in phase reset: a bool `resetujFazu`, off by default, and a starting phase in degrees `pocetnaFaza`, default 0. When the reset is off, `stepeni` keeps carrying over exactly as now. I keep the reset opt-in because flipping the existing behaviour silently would change every rocket already placed in scenes.

I considered a different approach: keep the fields private and add a setup method the host calls after creating the rocket. That would break the pattern the caller already uses, assigning public fields straight after `Skripta<KontrolerRaketa>(...)`. It would also hide the values from the inspector. Plain public fields match `brzina_kretanja`, `radiusDemidza` and the other tuning knobs in this class.

Exposing `period` brings a real hazard. `Update` computes `360 / period`. With the current constant 1 that gives 360°/s, but once a designer can type 0 the result is float +Infinity. `stepeni + pomocna * Infinity` is then Infinity, and `Mathf.Repeat(Infinity, 360)` works out to Infinity minus Infinity, which is NaN. From that frame on, `Mathf.Sin` and `Mathf.Cos` return NaN, and both `localPosition` and `localRotation` become NaN. To prevent this I add a constant `minimalniPeriod` of 0.01 and divide by `Mathf.Max(period, minimalniPeriod)`. A negative period would today just run the bob backwards, but a negative duration is meaningless, so it is clamped too. I document that in the field's summary.

I also add `OnValidate`, which clamps `period` to the same minimum whenever the value is edited in the inspector. The designer then sees the value that is actually used. The guard in `Update` still matters, because values assigned from code, as the host does for speed, never go through `OnValidate`.

Here is how the phase reset works. In `OnEnable`, after the centre is set from the start position, I set `stepeni = Mathf.Repeat(pocetnaFaza, 360)` when `resetujFazu` is on. Wrapping it means -90 becomes 270 and 450 becomes 90, so the value sits in the same [0, 360) range that `Update` keeps. I do not write the offset position in `OnEnable` itself. The first `Update` after enabling advances the phase by one frame's delta and places the rocket on the curve, just as it does today for the carried-over phase. The behaviour stays the same apart from where the phase starts.

`Start` still copies `transform.localPosition` into `m_centerPosition`. Because `OnEnable` runs first on the initial activation, that copy reads back the start position that was just assigned. It stays consistent when the start position is something other than (-30, 0, 0).

Two comments need mending. The one in `OnEnable` says the flight restarts from local (-30, 0, 0), which will only be the default. The tilt comment says the peak is `koeficijent`·`amplituda` = 7°, which holds only for the defaults. I reword it to say 7° with the default values. The comment on 1 unit of amplitude at 90° is phrased as "With `amplituda` 1", and the one on 360°/s is phrased as "With `period` 1". Both remain true as written. I only add a note about the clamp next to the `Update` comment.

Some examples. Under the present lines, a rocket with default values and a 60 fps frame advances about 6° per frame. It bobs between y = -1 and y = 1 around the moving centre and tilts up to 7°. Under the new lines with defaults, the output is identical. With `period` set to 2, `degreesPerSecond` is 180, so the phase grows about 3° per frame. With `amplituda` 2, the bob spans -2 to 2 and the tilt peaks at 14°. With `amplituda` 0, the rocket flies straight with no tilt. With `period` 0, the present code would produce NaN on the first frame. The new code treats it as 0.01 and runs the phase at 36000°/s: a very fast shiver, but finite.

For phase examples, take `resetujFazu` on and `pocetnaFaza` 90. Every flight begins at the top of the bob, 1 unit above the centre line and with zero tilt. Take `resetujFazu` off, with a previous flight that ended at 200°. The next flight continues from 200° plus the first frame's delta, as it does today.

Tests should pin down several things. Defaults must reproduce the current start position, bob and tilt. A period of 0 or below must never yield a NaN position. Enabling with the reset on must set `stepeni` to the wrapped starting phase, including for negative and over-360 inputs. Enabling with the reset off must leave `stepeni` untouched. A custom start position must become both the `localPosition` and the centre on enable. The caller that sets `brzina_kretanja` is unaffected, because no existing name changes, and these fields previously had no public surface.

@@ -13,8 +13,34 @@
 public class KontrolerRaketa : MonoBehaviour
 {
     public float brzina_kretanja = 1;
-    float amplituda = 1;
-    float period = 1;
+    /// <summary>
+    /// Height of the bob in local units above and below the flight line. 0 flies the rocket in a
+    /// straight line without tilting it.
+    /// </summary>
+    public float amplituda = 1;
+    /// <summary>
+    /// Seconds for one full bob. Values below `minimalniPeriod`, including zero and negative ones,
+    /// are treated as `minimalniPeriod`.
+    /// </summary>
+    public float period = 1;
+    /// <summary>
+    /// Local position every flight starts from; the oscillation centre starts here as well.
+    /// </summary>
+    public Vector3 pocetnaPozicija = new Vector3(-30, 0, 0);
+    /// <summary>
+    /// When set, every flight starts the bob from `pocetnaFaza`. When not set, the phase continues
+    /// from where the previous flight ended.
+    /// </summary>
+    public bool resetujFazu = false;
+    /// <summary>
+    /// Phase in degrees the bob starts from when `resetujFazu` is set. 90 starts at the top of the
+    /// bob, 270 at the bottom. Any value is wrapped into [0, 360).
+    /// </summary>
+    public float pocetnaFaza = 0;
+    /// <summary>
+    /// The shortest period in seconds the bob may use, so the phase never becomes infinite.
+    /// </summary>
+    const float minimalniPeriod = 0.01f;
     Vector3 m_centerPosition;
     float stepeni;
 
@@ -24,10 +50,15 @@
     {
         StopCoroutine("CekajIPukni");
         StartCoroutine("CekajIPukni");
-        // Each enable restarts the flight from local (-30, 0, 0), and the oscillation centre
-        // starts from there.
-        transform.localPosition = new Vector3(-30, 0, 0);
+        // Each enable restarts the flight from `pocetnaPozicija` (local (-30, 0, 0) by default),
+        // and the oscillation centre starts from there.
+        transform.localPosition = pocetnaPozicija;
         m_centerPosition = transform.localPosition;
+        if (resetujFazu)
+        {
+            // The first `Update` moves the rocket onto the curve from this phase.
+            stepeni = Mathf.Repeat(pocetnaFaza, 360);
+        }
         if(zvuk_fitilja && EkranSettings.zvuk)
         {
             Zvuk_fitilja.Play();
@@ -37,6 +68,11 @@
     {
         yield return new WaitForSeconds(vremeEksplozija);
         Eksplozija();
+    }
+    void OnValidate()
+    {
+        // Keeps the inspector showing the period that is actually used.
+        period = Mathf.Max(period, minimalniPeriod);
     }
     void Start()
     {
@@ -56,7 +92,9 @@
 
         float pomocna = Time.deltaTime;
         m_centerPosition.x = m_centerPosition.x + pomocna * brzina_kretanja;
-        float degreesPerSecond = 360 / period;
+        // A zero period would make the phase infinite and the position NaN, so the period is
+        // clamped to `minimalniPeriod` first.
+        float degreesPerSecond = 360 / Mathf.Max(period, minimalniPeriod);
         // `Mathf.Repeat` keeps the phase in [0, 360). With `period` 1 the phase advances 360°/s,
         // so at 60 fps it grows about 6° per frame.
         stepeni = Mathf.Repeat(stepeni + (pomocna * degreesPerSecond), 360);
@@ -66,8 +104,8 @@
         // keeps moving along x underneath.
         Vector3 offset = new Vector3(0, amplituda * Mathf.Sin(radians), 0);
         transform.localPosition = m_centerPosition + offset;
-        // The tilt is the cosine of the same phase, so it peaks at `koeficijent`·`amplituda` = 7°
-        // at phase 0 and is 0° at the top of the bob.
+        // The tilt is the cosine of the same phase, so it peaks at `koeficijent`·`amplituda`
+        // (7° with the default values) at phase 0 and is 0° at the top of the bob.
         transform.localRotation = Quaternion.AngleAxis(koeficijent * amplituda * Mathf.Cos(radians), Vector3.forward);
 
     }
@@ -117,7 +155,7 @@
     /// <summary>
     /// The maximum tilt in degrees per unit of amplitude.
     /// </summary>
-    float koeficijent = 7f;
+    public float koeficijent = 7f;
 
     private void DodeliDamageISilu(Collider[] kolajderi)
     {
